When the collected measurements page lists several measurements, it does not remember which ones have been saved. A saved measurement can be saved a second time by tapping it again, and the page stays open even after the last one is done. Saved rows should carry a check mark, and the title should show how many of the listed measurements are saved. Tapping a saved row should only select it. The page should close with OK once everything listed is saved. Handing the page a new set of measurements starts the count over. Single-entry lists and failed saves should behave as today.

The page exists so that a user can take a batch of collected measurements and save them one at a time. What it does after a successful save depends only on DataList.Count. If the list holds one row or none, DialogResult becomes OK and the page closes. In every other case nothing happens at all, and the comment there says the page stays open so that the other measurements can be saved.

That decision looks at the size of the list and never at what has been done with it. With three measurements, saving the first gives a res of, say, 1. The code then tests 3 <= 1, which is false, and stays open. Saving the second and the third runs the same test with the same 3, so after the last save the user still sits on a page with nothing left to do and has to leave it by hand, without the OK result.

The other half of the gap is on the way in. The branch for modes 3 and 4 goes straight to DTCollectManager.GetDTSave, whatever happened to that row before. Tapping the first row again after it is saved asks for another save object and calls Save again with the same measurement. Whether that creates a duplicate depends on the save implementation, but this page does nothing to prevent it, and in a list of similar-looking rows the mistake is easy to make.

So the page needs to remember which rows are saved. I keep that as a set of row IDs. The ID is assigned from the loop index into measurements, so it stays the same when the list is rebuilt, while the row objects themselves are created anew each time. Holding the measurement objects instead would make the answer depend on how DTMeasurement defines equality, which I would have to check first. An integer index avoids the question.

A simpler route would be to drop saved rows from the list. The existing Count <= 1 test would then close the page after the last one almost for free. I decide against it because rows vanishing under the finger give no confirmation of what was saved, and a user comparing the list with the device would miss entries. Keeping the rows and marking them answers the question the user actually has.

The mark is a check mark in front of the name, set where the row is built. I prefer a symbol to a word because a new word would need an entry in the translations behind GetText, and I cannot assume one exists. The title follows the same reasoning: it reuses the existing Measurements text and appends the numbers, so after one of three saves it reads as that text followed by (1/3).

The closing condition becomes a count of listed rows whose ID is not yet in the set. Counting rows matters because of gaps. For [m0, null, m2] the rows have IDs 0 and 2. After both are saved the set holds two entries while measurements has three, so comparing those two sizes would never let the page close. Walking DataList gives 0 unsaved rows, and the page closes with OK as it should.

A list with one row keeps its present outcome. Today 1 <= 1 is true and the page closes after a successful save. Under the new test the only row is in the set, the unsaved count is 0, and the same two statements run. The progress title never appears in that case, because it is only written when the page stays open.

A failed save must not count. When res is 0 or less the row loses its selection mark, exactly as now, and its ID is not added to the set. The row can be tapped again and goes through the full save. Since a saved row no longer reaches Save, a failed second attempt can no longer take the selection mark away from something that was in fact stored.

For the mark to appear while the page is open, the rows have to be shown again. I could assign the new name to the existing row, but that only works if the row type announces changes to its name, which I would need to verify. Calling DoRefreshing builds rows from the current state. If the save fills in patient details on the measurement, the rebuilt description probably picks them up as well.

Rebuilding has two side effects to handle. Replacing the source of a Xamarin list can move it back to the top, which is irritating on a long list, so I scroll the row with the current SelectedID back into view without animation. It could also leave SelectedItem pointing at an old row or at nothing, so I set it to the new row with the same ID. That matters because DTCollectManager reads CurrentMeasurement before it disposes the page. I expect assigning SelectedItem does not trigger another tap, as the tap handler probably listens to taps only, but that is worth confirming on a device.

Tapping a row that is already saved goes through the same refresh and returns before any save object is requested. The refresh leaves the selection on that row, and the title is recomputed to the same numbers. The alternative of asking whether to save again would need a dialog and an extra text, and nothing here suggests that saving twice is a wanted workflow.

The IDs only mean something relative to one measurements collection, so SetMeasurements has to forget them when it receives a value. Otherwise index 0 of a new set would start out as saved. It restores the plain title only if something had been saved, so on the usual path, where DTCollectManager calls the setter on a freshly created page, the title is not touched. The remark that both setters only store the value stops being true and needs rewording, as does the file header's sentence about when the page closes.

A test should use a save that succeeds on demand and three measurements. After the first save the page is open, row 0 carries the check mark and the title ends in (1/3). Tapping row 0 again must not call Save. After rows 1 and 2 the page closes with OK. Further cases should cover a result of 0 leaving the row unmarked and still savable, a null in the middle of the collection, a single measurement closing at once, and a second SetMeasurements call after a save clearing the saved state.

@@ -2,8 +2,9 @@
  * Shows a list of measurements and saves the one the user taps. The caller should set the
  * measurements and the collection object through SetMeasurements and SetCollect before the page
  * starts, because OnStart builds DataList from them only on first load. OnItemTapped gets a save
- * object from DTCollectManager and saves the tapped measurement. When the save succeeds and the
- * list holds at most one entry, the page closes with OK.
+ * object from DTCollectManager and saves the tapped measurement. Saved rows get a check mark, the
+ * title shows the progress, and a saved row is not saved again. When every listed measurement is
+ * saved, the page closes with OK.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 
         private DSArrayListMeasurement measurements = null;
         private DTCollectBase collect;
+        // Row IDs (indexes in measurements) that this page has saved successfully.
+        private readonly HashSet<int> savedIDs = new HashSet<int>();
 
         #region Constructors
         public DTFrCollectedFiles(IDSContext context) : base(context)
@@ -92,6 +95,11 @@
                         // back through that index.
                         userListItem.ID = i;
                         userListItem.Name = DT.Lib2.Base.DTDefinitions.G(this.DSC).GetTestName1(item.TestType, item.Test1, 1);
+                        if (savedIDs.Contains(i))
+                        {
+                            // A check mark in front of the name needs no translation.
+                            userListItem.Name = "\u2713 " + userListItem.Name;
+                        }
                         userListItem.IconFA4 = GALRALIX.DT.Lib2.Ctrl.DTUIHelper.GetIconFromTestType(item.TestType, item.Test1);
                         userListItem.Description = (string)GetDTUtils().GetDate(item.ResDate, item.DateTimeMode);
                         if(item.patientinfo != null)
@@ -146,6 +154,12 @@
                 }
                 else if(this.OnItemSelectMode == 3 || this.OnItemSelectMode == 4)
                 {
+                    if (savedIDs.Contains(item.ID))
+                    {
+                        // Already saved from this page: the tap only moves the selection.
+                        await ShowSaveProgress(myList);
+                        return;
+                    }
                     DTSave save = await DTCollectManager.GetDTSave(this, collect, 0, 2);
                     bool savePatientInfo = true;
                     // Patient data is saved unless the measurement already has both lname and
@@ -160,20 +174,65 @@
                     }
                     int res = await save.Save(measurement, collect, savePatientInfo);
                     // A result of 0 or less clears the row's selection mark and keeps the page
-                    // open. On success, the page closes only when one entry or none is listed;
-                    // otherwise it stays open so the other measurements can be saved.
+                    // open; the row can be tapped again. On success, the page closes when no
+                    // listed measurement is left to save; otherwise it stays open and shows the
+                    // progress.
                     if (res <= 0)
                     {
                         item.Selected = false;
                     }
                     else
                     {
-                        if (DataList.Count <= 1)
+                        savedIDs.Add(item.ID);
+                        if (CountUnsaved() == 0)
                         {
                             this.DialogResult = DSDialogBoxResult.OK;
                             await this.Close();
                         }
-                    }
+                        else
+                        {
+                            await ShowSaveProgress(myList);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed rows that are not saved yet. It goes through the rows and not through
+        /// measurements, because null entries there have no row and can never be saved.
+        /// </summary>
+        private int CountUnsaved()
+        {
+            int count = 0;
+            foreach (DTFrDOMeasurementListItem row in DataList)
+            {
+                if (!savedIDs.Contains(row.ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows so that saved ones show their check mark, and writes the progress to
+        /// the title, for example "Measurements (1/3)".
+        /// </summary>
+        private async Task ShowSaveProgress(Xamarin.Forms.ListView listView)
+        {
+            await DoRefreshing();
+            int saved = DataList.Count - CountUnsaved();
+            Title = GetText("Measurements") + " (" + saved + "/" + DataList.Count + ")";
+            // The rebuild creates new row objects, so the selection moves to the new row with the
+            // same ID, and that row is scrolled back into view.
+            foreach (DTFrDOMeasurementListItem row in DataList)
+            {
+                if (row.ID == this.SelectedID)
+                {
+                    this.SelectedItem = row;
+                    listView.ScrollTo(row, Xamarin.Forms.ScrollToPosition.MakeVisible, false);
+                    break;
                 }
             }
         }
@@ -181,8 +240,8 @@
         public DTCollectBase Collect => collect;
 
          /// <summary>
-         /// Both setters only store the value and do not refresh the list, so they must run before
-         /// the first OnStart.
+         /// Neither this setter nor SetMeasurements refreshes the list, so both must run before
+         /// the first OnStart. SetMeasurements also forgets which rows were saved.
          /// </summary>
          public async Task SetCollect(DTCollectBase value)
         {
@@ -194,6 +253,13 @@
         public async Task SetMeasurements(DSArrayListMeasurement value)
         {
             measurements = value;
+            // The saved IDs are indexes in the previous measurements and mean nothing in the new
+            // ones.
+            if (savedIDs.Count > 0)
+            {
+                savedIDs.Clear();
+                Title = GetText("Measurements");
+            }
         }
 
         #endregion Constructors
